MyButton gives almost no feedback to someone working a dialog from the keyboard. Holding Space on the focused button never shows the pressed look that a mouse press gives, and a focused button is coloured exactly like one the mouse is resting on, so two buttons can look equally active. We want Space to show the button as pressed until it is released or the button loses focus or is disabled, and we want the focused button to carry a visible focus mark when Windows is showing keyboard cues. Mouse appearance and click behaviour should stay as they are.

The painting code picks its colours from a short chain: disabled first, then `_state == ControlState.Pressed`, then `_state == ControlState.Hover || Focused`. The pressed colours therefore depend on `_state` alone. The class comment speaks of colour changes for the mouse passing over and pressing, and the keyboard is not mentioned. Space on a focused button does trigger a click through the standard `Button` behaviour, but nothing puts the control into its pressed look while the key is down.

A concrete case shows it. Take an enabled button that has focus, with the mouse somewhere else and Space held down. `_state` is not `Pressed`, so the chain falls to the third branch because `Focused` is true, and the gradient runs from 240, 247, 255 to 196, 221, 246. That is the same gradient the button has before the key goes down, so the user sees nothing happen. With the new condition the second branch is taken and the gradient runs from 200, 220, 240 to 164, 196, 230, which is what a mouse press shows.

The second weakness is in that same third branch. Hover and focus share one set of colours, so with focus on one button and the mouse over its neighbour, both are painted alike. After the border is drawn the code goes straight on to the text, so no other mark tells the user which of the two will react to Space.

The obvious way to show a key press would be to write `ControlState.Pressed` into `_state` from the key handlers. I don't want that, because `_state` follows the mouse. If the mouse drifts off the button while Space is held, the mouse handling would probably overwrite the pressed value, and on release I would have to guess whether to go back to hover or normal. A separate `_keyPressed` flag avoids both problems. The two sources are joined only in the paint condition, and when the key comes up `_state` still says whatever the mouse last made it.

For the key down I compare `KeyData` with `Keys.Space`, so Ctrl+Space or Shift+Space does not light the button. As far as I know the framework button arms itself on the plain key too, so the look and the click should agree. For the key up I compare `KeyCode` instead: if a modifier is pressed while Space is held, the release must still clear the flag. Auto-repeat sends further key downs, and `SetKeyPressed` returns early when the value does not change, so holding the key does not cause a stream of repaints from this class.

Order matters on release. The click for Space is most likely raised inside `base.OnKeyUp`, and a click handler may open another window or disable the button. I clear the flag before calling the base method, so the button is no longer marked as pressed while the handler runs. The mouse code around it also calls its base method last, so this fits the way the class already works.

A key release can also go missing. If focus moves away while Space is down, the key up goes to another control and the button would stay pressed, so `OnLostFocus` clears the flag. Disabling needs the same care. Several forms call `Enable(false)` on these buttons, and a button that is switched off during a press and later switched on again must not come back looking pressed. The disabled branch comes first in the chain, so the stale flag would be hidden until then. `OnEnabledChanged` therefore clears it in either direction.

For focus I keep the shared colours, since changing them would alter every dialog, and add a frame inside the border. It is drawn only when the button is enabled, focused and `ShowFocusCues` is true. That last property follows the Windows setting that hides cues until the keyboard is used, so people who only use the mouse will mostly see the buttons they see today. On a 75 by 23 button the rectangle passed to `ControlPaint.DrawFocusRectangle` starts at 3, 3 and measures 69 by 17, which keeps it clear of the border. I switch smoothing off just before it so the dotted line stays crisp; the curved border has already been drawn by then.

Enter is left alone. It probably fires the click at once on key down, so there is no held phase to show. No public member is added either, so forms that create the button or call `Enable` need no change.

A test should send Space down and check that the pressed gradient is painted, then send Space up and check that it is gone and that exactly one click was raised. It should also pin the two ways a release goes missing, by moving focus and by disabling and re-enabling during a hold. A last check is that a focused button shows the frame only while focus cues are on.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// 对话框上的普通按钮：圆角、浅色渐变，鼠标经过和按下时变色。
+    /// 按住空格键时同样显示为按下；键盘操作时在边框内画出焦点框。
     /// 按权限隐藏的按钮（IfControl）不再被 Enable 打开。
     /// </summary>
     public class MyButton : Button
     {
         private ControlState _state;
         private bool ifControl;
+        private bool _keyPressed;
 
         public MyButton()
         {
@@ -73,6 +75,49 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                SetKeyPressed(true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                SetKeyPressed(false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetKeyPressed(false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetKeyPressed(false);
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// 记录空格键是否按住；与鼠标状态分开保存，互不覆盖。
+        /// </summary>
+        private void SetKeyPressed(bool arg_pressed)
+        {
+            if (_keyPressed == arg_pressed)
+            {
+                return;
+            }
+            _keyPressed = arg_pressed;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -87,13 +132,14 @@
                 bottom = Color.FromArgb(236, 236, 236);
                 border = Color.Silver;
             }
-            else if (_state == ControlState.Pressed)
+            else if (_state == ControlState.Pressed || _keyPressed)
             {
                 top = Color.FromArgb(200, 220, 240);
                 bottom = Color.FromArgb(164, 196, 230);
             }
             else if (_state == ControlState.Hover || Focused)
             {
+                // 焦点与鼠标经过同色，靠下面的焦点框区分
                 top = Color.FromArgb(240, 247, 255);
                 bottom = Color.FromArgb(196, 221, 246);
                 border = Color.FromArgb(91, 144, 178);
@@ -109,6 +155,12 @@
                     g.DrawPath(pen, path);
                 }
             }
+            if (Enabled && Focused && ShowFocusCues)
+            {
+                // 虚线框不需要抗锯齿
+                g.SmoothingMode = SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -3, -3));
+            }
             TextRenderer.DrawText(g, Text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
